The wild mask bonus should raise each skill type by AddSkillValue for each negative buff on the target. If a role holds more than one skill entry of the same type, that type gets the bonus once per entry, so its bonus is multiplied. Each skill type should get the bonus exactly once.

After the removal pass, OnAction counts the negative buffs and computes totalAddValue as bellStrikerCount*AddSkillValue. It then walks target.Data.RoleSkills by index and calls ChangeAttr(true, ...) for each non-null entry, using that entry's SkillType and buff.SourceKey. The loop is driven by skill entries, not skill types. If two RoleSkill entries share a SkillType, the same skill type gets two additions under the same key. _RemoveCurrentEffect has the same per-entry shape and issues one removal call per entry.

Take a role whose RoleSkills holds two entries of type A and one of type B, with three negative buffs and AddSkillValue 5. The present code calls ChangeAttr three times with 15: twice for A and once for B. If the additions stack, A probably ends up 30 higher and B 15 higher, which does not match the intended 15 per skill type. With the fix, the skill types are collected first and made distinct, so A and B each get exactly one addition of 15. With one entry per type, the result is the same as before.

I could skip an entry when its SkillType was already seen earlier in the list. That keeps the index loop but duplicates the bookkeeping in both loops. The file already uses LINQ for the negative-buff count, so I build the list the same way: Where to drop null entries, Select SkillType, then Distinct and ToList. Both loops then iterate that list. Null entries are still skipped, as the present null checks do.

On the removal side, the removing-mode call probably clears everything stored under buff.SourceKey for that skill type, so one call per type should be enough. Repeating it was probably harmless but wasteful. Using the same distinct list keeps the add and remove passes symmetric. The comment about "each role skill" needs updating to say each skill type. A test should give a role two entries of one skill type and check that, after OnAction, that skill is raised by exactly count*AddSkillValue. After OnRemove it should be back to its base value.

@@ -39,16 +39,13 @@
 					{
 						if(target.Data.RoleSkills != null)
 						{
-							// Three negative buffs with AddSkillValue 5 give 15, which is added to
-							// each role skill.
+							// Three negative buffs with AddSkillValue 5 give 15, which is added once to
+							// each skill type, even when several role skills share that type.
 							int totalAddValue = bellStrikerCount*AddSkillValue;
-							for(int i=0;i<target.Data.RoleSkills.Count;i++)
+							var skillTypes = target.Data.RoleSkills.Where(o=>o != null).Select(o=>o.SkillType).Distinct().ToList();
+							for(int i=0;i<skillTypes.Count;i++)
 							{
-								RoleSkill tmpSkill = target.Data.RoleSkills[i];
-								if(tmpSkill != null)
-								{
-									await target.Data.ChangeAttr(true,new ChangeAttrData(tmpSkill.SkillType,totalAddValue.ToString(),true), buff.SourceKey);
-								}
+								await target.Data.ChangeAttr(true,new ChangeAttrData(skillTypes[i],totalAddValue.ToString(),true), buff.SourceKey);
 							}
 						}
 					}
@@ -70,13 +67,10 @@
 			}
 			if(target.Data != null &&  target.Data.RoleSkills != null)
 			{
-				for(int i=0;i<target.Data.RoleSkills.Count;i++)
+				var skillTypes = target.Data.RoleSkills.Where(o=>o != null).Select(o=>o.SkillType).Distinct().ToList();
+				for(int i=0;i<skillTypes.Count;i++)
 				{
-					RoleSkill tmpSkill = target.Data.RoleSkills[i];
-					if(tmpSkill != null)
-					{
-						await target.Data.ChangeAttr(false, new ChangeAttrData(tmpSkill.SkillType,"1",true), buff.SourceKey);
-					}
+					await target.Data.ChangeAttr(false, new ChangeAttrData(skillTypes[i],"1",true), buff.SourceKey);
 				}
 			}
 		}
